The local SQLite copy of the third-party records has no key column. The class imports the SQLite attributes but never marks any property as the key. As a result, the table behaves as an unkeyed heap. Updating or deleting a record by object cannot work, looking one up by key is impossible, and writing the same third party twice leaves two rows instead of one. Each record should be identified by its third-party code, so that re-synchronising a record replaces it and updates reach the right row.

The class is a plain mapping type for the SQLite library named in its `using SQLite;` line. That import is the only sign of the library in the file. No property carries an attribute. The library therefore builds the table from the public properties alone, and it finds no primary key. The repository is created over this type, and the management code drops its table, so this class is the only thing that decides the table's shape.

The library handles a type without a key in a specific way. Object-based `Update` and `Delete` both need the key to build their WHERE clause, so for an unkeyed type they throw a NotSupportedException that reports the type has no PK. `Get` by key has nothing to match against. `InsertOrReplace` compiles to `insert or replace`, but with no key or unique constraint there is never a conflict, so it always appends. A repository that saves records one by one will probably call one of these, so every resync either fails or adds a duplicate row.

Take an object with TIERS "C001" and NOM "X" as an example. Today, passing it to Update throws before touching the database. Passing it to InsertOrReplace twice leaves two "C001" rows. With TIERS marked as the primary key, Update issues an UPDATE keyed on TIERS = 'C001' and reports one row changed when that row exists. Two InsertOrReplace calls leave a single row holding the later values.

There are two candidates for the key. TIERS is the third-party code and sits first in the class, as a business key usually does. ID is a Guid. The class's own comment on ID explains why ID is the weaker choice: Guid is a value type, so an unset ID reads as Guid.Empty. If ID were the key, every record created without an explicit Guid would collide on the same value and overwrite the others. That would be a silent loss, which is worse than the current duplication. TIERS is a reference type, so a missing code surfaces as null and can be rejected rather than merged. The rest of the program probably looks third parties up by their code as well, which makes TIERS the natural key, though the repository's lookups are still worth checking.

A composite key of TIERS with TIERS_TYPE is another option. The library's attributes do not support composite primary keys, so that would mean hand-written table SQL. I would also be guessing that the same code can repeat across types. A single key on TIERS fits the library and matches how the code is named.

Marking the key changes the DDL the library emits. The column is declared `primary key`, and the library adds `not null` to key columns. So inserting an object whose TIERS is null now fails with a constraint error instead of storing a row nobody can address. Inserting a second row with an existing TIERS through plain Insert also fails on the constraint. Both outcomes are the intended behaviour for a keyed table, and they are the differences a caller would notice. Key comparison uses SQLite's default binary collation, so "c001" and "C001" remain distinct keys. I am leaving that alone because the stored codes presumably come from the server as they are.

Existing databases need attention. The library's CreateTable migration only adds missing columns and never adds a key to an existing table. A database created under the old shape keeps the unkeyed table until the table is dropped and recreated. The management code already drops this table, so recreation probably happens on a resync, but the upgrade path should be confirmed. No column names or types change, so rows copied back from the server fit the new table unchanged.

I will not add a `[Table]` attribute. The default table name is already the class name, and setting it again would only risk drifting from it. I am also not indexing other columns or adding NotNull elsewhere. That would alter the schema for no defect the task names.

The comments need small touch-ups. The file header says the type has no behaviour, which stays true. It should now also state that TIERS is the table key and must be set before a record is stored, because a caller relying on the "every string starts null" remark would otherwise insert a keyless row. The ID comment stays accurate, but it gains a sentence on why ID is not the key, so nobody later moves the attribute there.

A test should create the table in an in-memory database and insert a record with TIERS "C001". It should then call InsertOrReplace with the same code and a different NOM, and assert the table holds one row with the new NOM. It should also check that Update on an existing code returns 1 and that Delete by object removes the row. Finally, inserting with TIERS left null should throw rather than store a row.

@@ -1,6 +1,9 @@
 /*
  * Plain data holder with no behavior, carrying many string, date, number and flag fields; no
  * property has an initializer, so every string and the PHOTO array start null.
+ * TIERS is the primary key of the local table: it must be set before a record is stored,
+ * and storing a record whose TIERS already exists updates or replaces that row instead of
+ * adding a second one.
  */
 using SQLite;
 
@@ -8,6 +11,12 @@
 {
     public class GCTierstb
     {
+        /// <summary>
+        /// Third-party code and primary key of the local table. Key columns are created NOT NULL,
+        /// so a record with a null TIERS cannot be inserted, and Update, Delete, Get and
+        /// InsertOrReplace all locate the row through this value.
+        /// </summary>
+        [PrimaryKey]
         public string TIERS { get; set; }
         public string TIERS_TYPE { get; set; }
         public string COMPTE { get; set; }
@@ -75,6 +84,8 @@
         public string LANGUE { get; set; }
         /// <summary>
         /// Guid is a value type, so an unset ID reads as Guid.Empty rather than null.
+        /// For that reason ID is not the table key: records created without a Guid would all
+        /// share Guid.Empty and overwrite one another, whereas a missing TIERS is rejected.
         /// </summary>
         public Guid ID { get; set; }
         public string TVA_INTRA { get; set; }
